The session service options class publishes defaults for session timeout, solution resetters, runtime folder, virtual root and cache duration, but an instance never receives them. Every service builder has to copy them over one at a time, convert the cache duration to seconds itself, and remember which options it has covered; a forgotten one stays null. We want the options class itself to be able to complete a partly configured instance, on request, with its own defaults. Explicitly set values must survive, the runtime folder must follow the alias or a name the caller supplies, and instances nobody completes must behave as today.

The options class has two halves that never meet. One half is a set of public defaults, such as DefaultCacheDuration at 365 days and a session timeout default of 20 minutes. The other half is a set of plain auto-properties: sessionTimeout is a nullable TimeSpan, CacheDurationInSeconds a nullable int, and the resetters and both runtime folder settings are reference types with no initializer. Nothing links a property to its default, so a fresh or configuration-bound instance simply holds null wherever nobody wrote a value.

The linking is therefore done outside. I know of two service builders in the program that each assign DefaultSessionTimeout and a ToArray copy of DefaultSolutionResetters to the options, and one of them also checks CacheDurationInSeconds for null and converts the duration. Two other builders start from a bare new instance. Each of these places has to know the full set of defaults, and an option added later would have to be remembered in all of them. The knowledge belongs next to the properties, so I want one instance method, ApplyDefaults, that fills in what is missing.

The obvious alternative is property initializers, and I reject it. An initializer would make null disappear from new instances, and null is how a consumer currently tells that an option was not set; the builder that tests CacheDurationInSeconds against null would take a different path. It also cannot derive the runtime folder from alias, because alias is not known while the object is being constructed. An explicit call leaves existing callers with exactly the state they get now, and lets a new caller decide when configuration is finished.

For the nullable values the rule is simple: assign only when the property is null. A session timeout of five minutes from configuration stays five minutes, and even a zero timeout is kept, because judging whether a value makes sense is a different job. The cache duration needs a conversion, since the default is a TimeSpan and the option is whole seconds. 365 days is 31,536,000 seconds, which fits comfortably in an int, so a cast of TotalSeconds is exact. I also want the comment on DefaultCacheDuration to say that the value has to fit there, because anyone raising it would otherwise have no reason to think of the int.

The resetters are an array, and the default is a shared static one. The readonly modifier protects the reference, not the elements, so handing the same array to every instance would let a change through one options object leak into all the others. I spread the default into a new array, which matches what the builders already do with ToArray. An array that is present but empty is not null and stays empty, so a caller can still ask for no resetters at all.

The runtime folder is the one default that depends on other data. GetDefaultRuntimeFolderPath joins the temp path, "Briritor", the name it is given and the virtual root constant. The natural name is alias, but one builder passes an application name and another a fixed string, so a method that only knew alias would be useless to them. I take an optional name that wins when it is non-empty and fall back to alias otherwise. With neither, Path.Join skips the empty segment, and the folder is then shared by all unnamed instances; that is how the static helper behaves already, and I leave it that way.

Empty strings deserve a decision for each of the two folder settings. An empty physical path cannot be a usable folder, and an empty configuration entry probably means nobody filled it in, so I treat it as unset. An empty virtual root is different: it could plausibly mean the site root, so only null is replaced there. Both choices go into the property comments, because the difference would otherwise look accidental.

Take an instance with alias "demo" and nothing else set. Today sessionTimeout, SolutionResetters, runtimeFolderPhysicalPath and CacheDurationInSeconds are all null and remain so until somebody assigns them. After ApplyDefaults they are 20 minutes, a fresh copy of the default resetters, the temp path followed by Briritor, demo and the virtual root name, and 31,536,000. If the same instance has a timeout of five minutes and the caller passes "portal", the timeout stays at five minutes and the folder contains portal instead of demo.

Order matters in one respect: the folder is computed at the moment of the call, so an alias assigned afterwards does not move it. I say so in the class remarks instead of making the path lazy, since a lazy getter would change what an untouched instance returns. Calling the method twice is harmless because everything it fills is no longer missing. useNLog and authenticationModes have no published default here, so inventing one would be a behaviour decision; they stay as they are, and the method comment states it.

Tests should pin a bare instance staying null until the call, each filled value after it, explicit values surviving, and the supplied name beating alias. They should also cover the empty physical path against the empty virtual root, and check that altering one instance's resetters leaves DefaultSolutionResetters intact. The method returns the instance so it can follow an object initializer directly. The existing builders can move over to it later; nothing forces them to.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Defines options which can be used to control the behavior of <see cref="MibeNor.Factories.IBriritorPresentationSessionServiceFactory">IBriritorPresentationSessionServiceFactory</see> instance.
     /// </summary>
+    /// <remarks>
+    /// A new or configuration bound instance holds only the values which were set explicitly.
+    /// Call <see cref="ApplyDefaults"/> to fill in the rest. Set <see cref="alias"/> before that call,
+    /// because the default runtime folder is built from it and does not follow later changes.
+    /// </remarks>
     public class BriritorPresentationSessionServiceOptions
     {
         /// <summary>
@@ -18,7 +23,7 @@
         public static readonly TimeSpan DefaultSessionTimeout = TimeSpan.FromMinutes(20);
 
         /// <summary>
-        /// Default time to preserve cached items
+        /// Default time to preserve cached items. Its length in seconds has to fit into <see cref="CacheDurationInSeconds"/>
         /// </summary>
         public static readonly TimeSpan DefaultCacheDuration = TimeSpan.FromDays(365);
 
@@ -45,22 +50,26 @@
         public string easyin { get; set; }
 
         /// <summary>
-        /// Gets or sets session timeout to expire the invactive session
+        /// Gets or sets session timeout to expire the invactive session.
+        /// When null, <see cref="ApplyDefaults"/> sets it to <see cref="DefaultSessionTimeout"/>
         /// </summary>
         public TimeSpan? sessionTimeout { get; set; }
 
         /// <summary>
-        /// Gets or sets custom Solution resetters
+        /// Gets or sets custom Solution resetters.
+        /// When null, <see cref="ApplyDefaults"/> sets it to a copy of <see cref="DefaultSolutionResetters"/>. An empty array is kept
         /// </summary>
         public string[] SolutionResetters { get; set; }
 
         /// <summary>
-        /// Gets or sets physical path to local Runtime folder. The forlder should be accessible for reading and writing operations by process, hosting Briritor Presentation Session facility
+        /// Gets or sets physical path to local Runtime folder. The forlder should be accessible for reading and writing operations by process, hosting Briritor Presentation Session facility.
+        /// When null or empty, <see cref="ApplyDefaults"/> sets it to the result of <see cref="GetDefaultRuntimeFolderPath"/>
         /// </summary>
         public string runtimeFolderPhysicalPath { get; set; }
 
         /// <summary>
-        /// Gets or sets virtual web server root of the mapped runtime folder
+        /// Gets or sets virtual web server root of the mapped runtime folder.
+        /// When null, <see cref="ApplyDefaults"/> sets it to <see cref="DefaultRuntimeFilesVirtualRoot"/>. An empty string is kept
         /// </summary>
         public string runtimeFilesVirtualRoot { get; set; }
 
@@ -75,7 +84,8 @@
         public AuthenticationModes authenticationModes { get; set; }
 
         /// <summary>
-        /// Gets or sets cache duration time in seconds
+        /// Gets or sets cache duration time in seconds.
+        /// When null, <see cref="ApplyDefaults"/> sets it to the length of <see cref="DefaultCacheDuration"/>
         /// </summary>
         public int? CacheDurationInSeconds { get; set; }
 
@@ -88,6 +98,38 @@
             return Path.Join(Path.GetTempPath(), "Briritor", anAlias, DefaultRuntimeFilesVirtualRoot);
         }
 
+        /// <summary>
+        /// Fills in every option which has a default in this class and is not set yet.
+        /// Values which are already set are kept, so a repeated call changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="useNLog"/> and <see cref="authenticationModes"/> have no default here and are left as they are.
+        /// </remarks>
+        /// <param name="aRuntimeFolderName">
+        /// Name to build the default runtime folder path from. When null or empty, <see cref="alias"/> is used
+        /// </param>
+        /// <returns>This instance</returns>
+        public BriritorPresentationSessionServiceOptions ApplyDefaults(string aRuntimeFolderName = null)
+        {
+            sessionTimeout ??= DefaultSessionTimeout;
+
+            // Copy the array, so that changing it in one instance does not alter the shared default
+            SolutionResetters ??= [.. DefaultSolutionResetters];
+
+            if (string.IsNullOrEmpty(runtimeFolderPhysicalPath))
+            {
+                string folderName = string.IsNullOrEmpty(aRuntimeFolderName) ? alias : aRuntimeFolderName;
+                runtimeFolderPhysicalPath = GetDefaultRuntimeFolderPath(folderName);
+            }
+
+            // Only null counts as missing here, an empty root may be intended
+            runtimeFilesVirtualRoot ??= DefaultRuntimeFilesVirtualRoot;
+
+            CacheDurationInSeconds ??= (int)DefaultCacheDuration.TotalSeconds;
+
+            return this;
+        }
+
     }
 
 }
